In the address key struct, the rule that Subscription and GlobalVariable keys disregard their property parent is spelled out separately for printing and for the equivalence check. The comparison of controller, source and property is also written out three times across the equivalence check and strict equality. Anyone adding another such key type, or changing what identifies a property, has to find every copy, and a missed one makes printed keys and matching disagree without any error. Each rule should be stated in one place. Printed text, equivalence results and equality results must stay exactly as they are for every key.

The struct carries one piece of domain knowledge that is easy to miss: for Subscription and GlobalVariable keys the property parent does not take part in identifying the property. Today that knowledge lives in two methods. ToString tests the two types in two branches that return the very same interpolated string, and IsEquivalentKey tests them again in one combined condition. The only thing tying the two together is a comment in IsEquivalentKey saying that it matches ToString.

The second repetition is the field comparison. IsEquivalentKey has two return expressions that both compare Property, SourceID and ControllerID, and differ only in whether PropertyParent is compared as well. Equals then compares the same three fields a third time, together with PropertyParent and Type. Three copies of one conjunction are not wrong today, but nothing forces them to move together.

The real risk is a future key type that also has no meaningful parent. If it is added to the condition in IsEquivalentKey but not to ToString, two keys that count as equivalent print differently. If it is added the other way round, two keys print the same and yet do not match. Neither slip fails to compile or throws, so it would only surface as a lookup or a log line that looks odd.

I want one private property, IgnoresPropertyParent, that answers the type question, and one private method, HasSameSourceAndProperty, that compares the three shared fields. ToString picks its format from the property. IsEquivalentKey becomes the shared comparison plus a parent check that the property can waive. Equals becomes the shared comparison plus PropertyParent and Type. Each member then shows only what is particular to it.

I considered having IsEquivalentKey compare the output of ToString on both keys, since the two are meant to agree. That would be wrong. ToString on the other key would apply that key's own type, whereas the present check lets only the key it is called on choose the rule. Joined text can also make a parent and property containing dots run together into the same string, and a null parent would look like an empty one. Comparing the fields avoids all of that.

Building IsEquivalentKey on top of Equals is tempting too, but Equals compares Type and IsEquivalentKey never does. Sharing has to happen at the level of the three fields both really have in common. PropertyParent therefore stays out of the helper, and each caller of the helper says for itself how the parent counts.

The one-sided choice of rule deserves an example. Take a key a with type Subscription, controller C, source S, parent "Alarms" and property "Value", and a key b with type ControllerBlock, the same C and S, parent "Trends" and property "Value". Today a.IsEquivalentKey(b) takes the first return, finds all three fields equal and gives true, while b.IsEquivalentKey(a) takes the second return, finds "Trends" different from "Alarms" and gives false. With the new expression, the shared comparison is true in both directions. For a the parent check is waived, giving true, and for b the parents are compared, giving false. I keep that asymmetry deliberately and leave a short comment on it, because it is the part someone might be tempted to tidy away.

Printing works out the same way. Key a prints as C.S.Value today through the first branch, and will print as C.S.Value because IgnoresPropertyParent is true for it. Key b prints as C.S.Trends.Value in both cases. A block key whose parent is null prints two dots in a row before the property, and since the longer format string is unchanged, that stays too. Block and faceplate objects elsewhere in the program create keys of types such as DSBlock, ControllerBlock and Variable with the block ID as parent, and all of those keep taking the longer form.

For strict equality only the order of the comparisons shifts. Every operand is a plain property read followed by a Guid, string or type comparison, so evaluating them in another order has no side effect and cannot change the outcome. The same five fields decide the result, so a and b above remain unequal under Equals, as do two Subscription keys that differ only in their parent. The existing comment there, which says that equality is stricter than IsEquivalentKey, therefore remains true as it stands.

The object overload of Equals goes the same way. It checks the type, casts into a local, delegates to the typed overload, and otherwise falls through to return false. One expression that tests the type and passes the cast value on says the same thing. Null and objects of any other type still give false, because the type test fails before the cast is reached. I keep the explicit cast instead of a pattern variable, as the code here does not rely on newer language syntax and there is no need to depend on it for one line.

Both helpers stay private. They explain how this struct compares and prints itself, and nobody outside needs to ask for them. IgnoresPropertyParent is computed from Type on every read, so it adds no stored state to the struct, and a key whose Type is set after construction still follows the right rule. A serialiser that goes through public members would not pick it up either, which matters for a type that probably crosses service boundaries.

Tests should pin the behaviour down rather than the helpers. I would check the exact printed text for a Subscription key, a GlobalVariable key and one block key, including a block key with a null parent. For equivalence, two Subscription keys differing only in parent must match, two ControllerBlock keys differing only in parent must not, and the mixed pair above must give true one way and false the other. A key differing in controller, source or property alone must fail both checks. Finally, the two Subscription keys that are equivalent must still be unequal, and Equals must return false for null and for a string.

@@ -34,14 +34,22 @@
         public string Property { get; set; }
 
         /// <summary>
+        /// True for key types that are identified by controller, source and property alone. Printing
+        /// and equivalence both follow this rule; strict equality compares PropertyParent regardless.
+        /// </summary>
+        private bool IgnoresPropertyParent =>
+            Type == ObjectType.Subscription ||
+            Type == ObjectType.GlobalVariable;
+
+        /// <summary>
         /// Subscription and GlobalVariable keys leave out PropertyParent, so keys differing only in
         /// parent print the same.
         /// </summary>
         public override string ToString()
         {
-            if (Type == ObjectType.Subscription) return $"{ControllerID}.{SourceID}.{Property}";
-            else if (Type == ObjectType.GlobalVariable) return $"{ControllerID}.{SourceID}.{Property}";
-            return $"{ControllerID}.{SourceID}.{PropertyParent}.{Property}";
+            return IgnoresPropertyParent
+                ? $"{ControllerID}.{SourceID}.{Property}"
+                : $"{ControllerID}.{SourceID}.{PropertyParent}.{Property}";
         }
 
         /// <summary>
@@ -50,17 +58,10 @@
         /// </summary>
         public bool IsEquivalentKey(AddressKey addressKey)
         {
-            // Matches IsEquivalentKey to ToString: for these two types PropertyParent is ignored.
-            // Type is never compared, and only this key's Type picks the rule.
-            if (Type == ObjectType.Subscription || Type == ObjectType.GlobalVariable)
-                return Property == addressKey.Property
-                       && SourceID == addressKey.SourceID
-                       && ControllerID == addressKey.ControllerID;
-
-            return Property == addressKey.Property
-                       && PropertyParent == addressKey.PropertyParent
-                       && SourceID == addressKey.SourceID
-                       && ControllerID == addressKey.ControllerID;
+            // Type is never compared, and only this key's Type decides whether PropertyParent
+            // counts, so the result can differ when the two keys swap places.
+            return HasSameSourceAndProperty(addressKey) &&
+                (IgnoresPropertyParent || PropertyParent == addressKey.PropertyParent);
         }
 
         /// <summary>
@@ -82,6 +83,17 @@
         }
 
         /// <summary>
+        /// Compares the fields that identify a property for every key type. PropertyParent and Type
+        /// are left to the caller, because equivalence and strict equality treat them differently.
+        /// </summary>
+        private bool HasSameSourceAndProperty(AddressKey other)
+        {
+            return Property == other.Property &&
+                SourceID == other.SourceID &&
+                ControllerID == other.ControllerID;
+        }
+
+        /// <summary>
         /// XOR of the fields, so keys with the same value in two string fields cancel out; Equals
         /// compares the same five fields, so equal keys hash alike.
         /// </summary>
@@ -96,23 +108,15 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is AddressKey)
-            {
-                var addressKey = (AddressKey)obj;
-                return Equals(addressKey);
-            }
-
-            return false;
+            return obj is AddressKey && Equals((AddressKey)obj);
         }
 
         public bool Equals(AddressKey toCompare)
         {
             // Strict equality compares all five fields including PropertyParent and Type, unlike
             // IsEquivalentKey.
-            return PropertyParent == toCompare.PropertyParent &&
-                Property == toCompare.Property &&
-                SourceID == toCompare.SourceID &&
-                ControllerID == toCompare.ControllerID &&
+            return HasSameSourceAndProperty(toCompare) &&
+                PropertyParent == toCompare.PropertyParent &&
                 Type == toCompare.Type;
         }
 
